The Epic catalog reader only recognises releases whose platform list holds exactly "Windows". Catalog entries that list their Windows build only as "Win32" are dropped, so those installed games never show up in the library. Such releases should count as Windows too. Games that are found today must keep the same app name, and a "Windows" release should still win when both kinds exist.

An item survives `ToGame` only if `WindowsAppName` returns something. That helper walks `releaseInfo` and keeps releases whose `platform` array holds the string "Windows". It then takes the `appId` of the first such release that is non-empty. The platform name is a single hard-coded literal inside that lambda. A release tagged only "Win32" never matches, and an item with no other Windows release comes back null. `OfType` then drops it from the list silently. Epic's catalog uses both spellings for its Windows builds, so this gap probably hides real games from the scanner.

The obvious shortcut is to widen the predicate to `GetString() is "Windows" or "Win32"`. That would change results for items the reader already accepts. Take an item whose first release is "Win32" with appId "A" and whose second release is "Windows" with appId "B". Today it yields "B". With the widened predicate it would yield "A", because the first matching release wins. I want existing output left alone. So I keep the current lookup as a helper, `AppName(item, platformName)`, that takes the platform to match. `WindowsAppName` then tries the accepted names in order of preference and returns the first non-null result. The names sit in a small static array next to `_maxFileSize`, with "Windows" first and "Win32" after it.

With that order, any item that has a qualifying "Windows" release gets the same appId as today, because the first pass is exactly the current query. "Win32" is only consulted when that pass finds nothing. The only difference a caller of `Read` can see is that items which were dropped before now appear. The "abc"/"fn" catalog id format, the category check and every exception stay as they are. Matching stays exact and case-sensitive, as it is now. I don't want to guess at other spellings.

Two examples. An item whose only release is platform ["Win32"] with appId "Foo" now yields a game with app name "Foo"; today it is dropped. The mixed "A"/"B" item above yields "B" both before and after. A "Win32" release with an empty appId is still skipped by the `{ Length: > 0 }` filter, just as a "Windows" one is. A release listing both names is found in the first pass. The doc comment on `WindowsAppName` describes only "Windows", so it has to be reworded to cover the fallback. The comment in `ToGame` still says "a Windows app name", which stays accurate.

Tests should pin down four things. A "Win32"-only item is now included. The mixed item still resolves to the "Windows" release's appId. An item whose only releases are for other platforms, such as "Mac", is still dropped. A case-mismatched "win32" should also remain rejected, which documents that matching is exact.

@@ -19,6 +19,11 @@
     /// Size cap of 64 MiB, measured on the stream's length in bytes.
     /// </summary>
     const int _maxFileSize = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// Platform names that mark a Windows release, in order of preference.
+    /// </summary>
+    static readonly string[] _windowsPlatforms = new[] { "Windows", "Win32" };
 
     /// <summary>
     /// Reads all downloadable Epic games from a UTF-8 base64 JSON stream.
@@ -89,13 +94,22 @@
 
     /// <summary>
     /// Picks the appId of the first release whose platform list holds the string "Windows" and
-    /// whose appId is non-empty, or null if none does.
+    /// whose appId is non-empty, falling back to a release marked "Win32", or null if none does.
     /// </summary>
     static string? WindowsAppName(JsonElement item)
+        => _windowsPlatforms
+            .Select(platformName => AppName(item, platformName))
+            .FirstOrDefault(appName => appName is not null);
+
+    /// <summary>
+    /// Picks the appId of the first release whose platform list holds the given platform name
+    /// and whose appId is non-empty, or null if none does.
+    /// </summary>
+    static string? AppName(JsonElement item, string platformName)
         => Array(item, "releaseInfo")
             .Where(release => Array(release, "platform")
                 .Any(platform => platform.ValueKind == JsonValueKind.String
-                    && platform.GetString() == "Windows"))
+                    && platform.GetString() == platformName))
             .Select(release => Text(release, "appId"))
             .FirstOrDefault(appName => appName is { Length: > 0 });
 
